Every collection property on the account model spells its own name a second time, as a text literal inside a seven-line property that does nothing but fetch the list. The compiler does not check that text, so renaming a collection can leave a stale name behind that only fails at run time. Make all eight collection properties, including the one for users who have the account as their default, compact and tied to their own names at compile time. Property names, types, association names, aggregation and the lists returned must stay exactly as they are.

The account model exposes eight child or linked collections, and each is written the same way: a property with a block getter whose only statement calls GetList with the element type and the property's name in quotes. DefaultAccountUserObjects returns GetList<UserObject>("DefaultAccountUserObjects"), PayoutObjects returns GetList<PayoutObject>("PayoutObjects"), and the other six follow the pattern without variation. None of them has a condition, a cache or a setter.

The weakness is the quoted name. GetList takes a string, and the compiler has no idea that this string is meant to be the name of the property around it. The two have to agree, yet nothing enforces that. The layout adds to the trouble: seven lines surround one call, so the only part worth checking, whether the text matches the property, sits in the middle of braces repeated eight times.

Take AccountTransactionObjects as an example. Today its getter passes the literal "AccountTransactionObjects". With nameof(AccountTransactionObjects) the compiler produces the constant string "AccountTransactionObjects", so GetList receives the same argument, character for character. The element type stays AccountTransactionObject and the declared type stays IList<AccountTransactionObject>. At run time there is no difference between the two forms.

The difference appears when somebody renames a property. Suppose PayoutObjects becomes AccountPayoutObjects and the literal is missed. The present getter still compiles and asks GetList for "PayoutObjects", a member the class no longer has, which probably surfaces as an exception from the persistence library the first time the list is read. With nameof(PayoutObjects) the same oversight stops the build, and a rename done through the editor's tooling updates the reference along with the declaration.

I write each property as an expression body, so the declaration and the GetList call share one line. The wider program already uses that form, for instance for the Name and Status members of the business-level Account class, so the language version is no obstacle, and nameof arrived in the same version. With nothing but a single call in the getter, an expression body says everything the block said. Some of the lines become long, particularly the two with the Formula prefix, but I prefer eight properties of one shape over wrapping a few of them differently.

I consider a small private helper that picks up the property name through a caller-member-name attribute. It would save writing the name even once inside the body, and it would also rule out pointing at the wrong sibling. Against that, it needs another import, an extra method and an optional string parameter that could be passed by mistake, all to wrap a library call that is already short. nameof needs none of this and leaves the GetList call in plain sight. It does have one limit: a getter copied from a sibling and left with nameof of that sibling still compiles, though the mismatch is easier to spot when both names share a line.

The attributes stay untouched. A name such as "AccountObject-OpenTradeBaseObjects" contains the property name, but it is an identifier for the association as a whole, and the class at the other end most likely carries the same text. Building it from nameof would couple it to a rename on this side only and could break the pairing, so it remains a literal. Aggregated stays on the seven collections that have it, and DefaultAccountUserObjects continues without it, since deleting an account must not start deleting users.

Attributes apply to an expression-bodied property just as they do to one with a block getter, and the property remains public and read-only. The library's inspection of the class should therefore find the same members with the same types and attributes. I also keep the call inside the getter instead of moving it to an initialised auto-property: GetList is still evaluated on every read, as it is now, and not during construction, when the object may not be ready for it.

Callers need no change. The transaction-building code filters OpenTradeBaseObjects, CloseTradeBaseObjects, TradeExpenseObjects, PayoutObjects and AccountTransactionObjects with Where, and it goes on receiving the same IList of the same element type. Code that binds to these collections by property name is equally unaffected, because no property name moves.

Existing tests that load accounts should pass as they stand. If I pin anything down, it is that each of the eight properties on a new account returns a non-null, empty list, and that adding one child to a collection makes it appear in that collection and in none of the other seven. That covers the one mistake nameof cannot catch, a getter naming its neighbour. A reflection check that all eight still carry their association attribute and have no setter would guard the mapping cheaply.

@@ -63,13 +63,7 @@
         [
         Association("DefaultAccountObject-DefaultAccountUserObjects"),
         ]
-        public IList<UserObject> DefaultAccountUserObjects
-        {
-            get
-            {
-                return GetList<UserObject>("DefaultAccountUserObjects");
-            }
-        }
+        public IList<UserObject> DefaultAccountUserObjects => GetList<UserObject>(nameof(DefaultAccountUserObjects));
         #endregion
 
         #region Associations
@@ -79,13 +73,7 @@
         Association("AccountObject-AccountTestingValueObjects"),
         Aggregated
         ]
-        public IList<Formula.AccountTestingValueObject> AccountTestingValueObjects
-        {
-            get
-            {
-                return GetList<Formula.AccountTestingValueObject>("AccountTestingValueObjects");
-            }
-        }
+        public IList<Formula.AccountTestingValueObject> AccountTestingValueObjects => GetList<Formula.AccountTestingValueObject>(nameof(AccountTestingValueObjects));
 
 
         // account saved objects
@@ -93,13 +81,7 @@
         Association("AccountObject-AccountSavedValueObjects"),
         Aggregated
         ]
-        public IList<Formula.AccountSavedValueObject> AccountSavedValueObjects
-        {
-            get
-            {
-                return GetList<Formula.AccountSavedValueObject>("AccountSavedValueObjects");
-            }
-        }
+        public IList<Formula.AccountSavedValueObject> AccountSavedValueObjects => GetList<Formula.AccountSavedValueObject>(nameof(AccountSavedValueObjects));
 
 
         /// <summary>
@@ -111,65 +93,35 @@
         Association("AccountObject-AccountTransactionObjects"),
         Aggregated
         ]
-        public IList<AccountTransactionObject> AccountTransactionObjects
-        {
-            get
-            {
-                return GetList<AccountTransactionObject>("AccountTransactionObjects");
-            }
-        }
+        public IList<AccountTransactionObject> AccountTransactionObjects => GetList<AccountTransactionObject>(nameof(AccountTransactionObjects));
 
 
         [
         Association("AccountObject-OpenTradeBaseObjects"),
         Aggregated
         ]
-        public IList<OpenTradeBaseObject> OpenTradeBaseObjects
-        {
-            get
-            {
-                return GetList<OpenTradeBaseObject>("OpenTradeBaseObjects");
-            }
-        }
+        public IList<OpenTradeBaseObject> OpenTradeBaseObjects => GetList<OpenTradeBaseObject>(nameof(OpenTradeBaseObjects));
 
 
         [
         Association("AccountObject-CloseTradeBaseObjects"),
         Aggregated
         ]
-        public IList<CloseTradeBaseObject> CloseTradeBaseObjects
-        {
-            get
-            {
-                return GetList<CloseTradeBaseObject>("CloseTradeBaseObjects");
-            }
-        }
+        public IList<CloseTradeBaseObject> CloseTradeBaseObjects => GetList<CloseTradeBaseObject>(nameof(CloseTradeBaseObjects));
 
 
         [
         Association("AccountObject-TradeExpenseObjects"),
         Aggregated
         ]
-        public IList<TradeExpenseObject> TradeExpenseObjects
-        {
-            get
-            {
-                return GetList<TradeExpenseObject>("TradeExpenseObjects");
-            }
-        }
+        public IList<TradeExpenseObject> TradeExpenseObjects => GetList<TradeExpenseObject>(nameof(TradeExpenseObjects));
 
 
         [
         Association("AccountObject-PayoutObjects"),
         Aggregated
         ]
-        public IList<PayoutObject> PayoutObjects
-        {
-            get
-            {
-                return GetList<PayoutObject>("PayoutObjects");
-            }
-        }
+        public IList<PayoutObject> PayoutObjects => GetList<PayoutObject>(nameof(PayoutObjects));
       
         /// <summary>
         /// Owning user, paired through the UserObject-AccountObjects association and part of the
